The colour and size table only says what is wrong with a row after Save is pressed, and then only in a passing warning about the first bad row. The message for a missing colour or size does not even say which row it means, so a long table is fixed by guessing and saving again. Each row that cannot be saved should say why, in the table, while it is being edited. That covers a missing colour or size, a variant key that is too long, and a key shared with another row. What Save accepts and reports should stay the same.

The row rules live only inside SaveRowsAsync. Its loop sets row.MaHang, builds the key, and tests for a blank MauSac or Size and then for a key longer than 50 characters. The first failure adds a snackbar warning and returns. Nothing in the table shows the outcome of those tests, so the user learns about a bad row only after pressing Save, and only about one row at a time.

The message for a missing colour or size is the weakest of these. HangHoa_ColorSize_Validate_ColorSizeRequired is localized with no argument, so it cannot say which row it is about. The too-long message does carry the key, but the user still has to match that key against the table by eye, and a second bad row further down stays hidden until the first is repaired.

The natural place to show the problem is the variant key cell. All three problems concern colour, size or the key derived from them, and that cell already recomputes BuildMaBienThe(row) on every render. MudTextField has Error and ErrorText, so the cell can carry the reason itself, without another column. The field is disabled because it gets a null onChanged, and the disabled styling may mute the error colour. The text under the field therefore has to do the explaining, and its appearance is worth a look in the browser.

I want the table and the save loop to agree on what a bad row is, so the two per-row tests move into one method that returns the localized reason or null. The loop then shows whatever that method returns. The blank test still comes before the length test, the limit is still strictly more than 50, and the message keys are unchanged, so the loop warns about the same row with the same text as before.

Duplicates need separate treatment. It is tempting to fold them into the same method, but the loop would then report a duplicate at row one ahead of a missing size at row three, whereas today every row passes its own checks before the grouping starts. I keep that order by giving the duplicate reason its own method, used only for display, and leaving the grouping in SaveRowsAsync alone. The cost is that the duplicate rule is expressed twice. Both compare built keys ignoring case, and a test should hold them together.

Take three rows where the second has an empty Size and the third has a key of 53 characters. At present Save warns that colour and size are required, names no row, and returns; the third row comes up only on the next attempt. With the reasons in the table, the second row shows the required message and the third shows the too-long message with its key, both before Save is pressed. Pressing Save anyway gives the same single warning about the second row.

For duplicates, take two rows whose keys are abc and ABC. At present neither is marked. Afterwards both are, each with its own spelling of the key, because every row is compared with the others rather than only with those above it. I skip the row itself by reference, since comparing by value would hide exactly the case I am looking for. Blank keys are never called duplicates, and a row missing its colour or size shows that reason first, so two half-filled rows do not accuse each other.

The marks also have to disappear. Blazor keeps a component parameter's last value when the attribute is simply left out, so setting Error only when there is a problem could leave a stale mark on a corrected row. I set both Error and ErrorText on every render, to false and null when all is well. The new argument of AddTextFieldCell is optional, so the other text columns keep their calls and stay unmarked. Correcting one half of a duplicate pair should clear both rows, provided the colour and size handlers re-render the section as the thickness handler does; they probably do, but it has to be checked.

Comparing each row with all the others is quadratic in the number of rows. A product's colour and size combinations are probably few enough for that not to matter, and a precomputed set would be one more piece of state to keep current with every change. HangHoaEditView opens the section as a component, and no parameter is added or altered, so it needs no change.

Tests should pin the boundary, with a key of 50 characters unmarked and one of 51 marked, the case-insensitive pair marked on both rows, and the mark gone from both once one of them changes. One more should save a table holding both a duplicate pair and a later row without a size, and expect the missing-size warning first. No new resource texts are needed, since the three existing validation messages are reused.

@@ -3,7 +3,8 @@
  * "MaHang" value. It loads lookup options and rows through HangHoaColorSizeRepository and saves
  * them back through it. OnParametersSetAsync reads and trims the code, loads only when that code
  * differs from the one last loaded, and drops any result that arrives after the code has changed.
- * Edits are written straight into the row objects held in _rows. SaveRowsAsync validates every
+ * Edits are written straight into the row objects held in _rows, and each row shows under its
+ * variant key what would stop it from being saved. SaveRowsAsync validates every
  * row, saves the list together with the keys captured at load time, then reloads. The flags
  * _loadingRows and _savingRows are shared by loading, saving and rendering, and decide what is
  * shown and which inputs are disabled.
@@ -224,7 +225,10 @@
         {
             // The variant key column is recomputed from the current colour and size on every
             // render. It and the MaHang column are read-only because both get a null onChanged.
-            AddTextFieldCell(builder, 0, "HangHoa_ColorSize_Col_MaBienThe", BuildMaBienThe(row), null, "min-width:14rem;");
+            // The key cell also shows why the row cannot be saved, with the row's own problem ahead
+            // of a clash with another row.
+            AddTextFieldCell(builder, 0, "HangHoa_ColorSize_Col_MaBienThe", BuildMaBienThe(row), null, "min-width:14rem;",
+                GetRowProblem(row) ?? GetDuplicateProblem(row));
             AddTextFieldCell(builder, 1, "HangHoa_ColorSize_Col_MaHang", row.MaHang, null, "min-width:8rem;");
             AddSelectCell(builder, 2, "HangHoa_ColorSize_Col_MauSac", row.MauSac, v => OnMauSacChanged(row, v), _colorOptions);
             AddSelectCell(builder, 3, "HangHoa_ColorSize_Col_Size", row.Size, v => OnSizeChanged(row, v), _sizeOptions);
@@ -246,7 +250,7 @@
 
         // Ô chỉ đọc khi không có onChanged.
         private void AddTextFieldCell(RenderTreeBuilder builder, int sequence, string labelKey, string? value,
-            Action<string>? onChanged, string style)
+            Action<string>? onChanged, string style, string? problem = null)
         {
             builder.OpenRegion(sequence);
             builder.OpenComponent<MudTd>(0);
@@ -268,6 +272,10 @@
                 // is not rendered while loading.
                 cell.AddAttribute(5, "Disabled", onChanged == null || _savingRows);
                 cell.AddAttribute(6, "Style", style);
+                // Both are set on every render, because a parameter that is left out keeps its last
+                // value and a corrected row would stay marked.
+                cell.AddAttribute(7, "Error", problem != null);
+                cell.AddAttribute(8, "ErrorText", problem);
                 cell.CloseComponent();
             }));
             builder.CloseComponent();
@@ -611,6 +619,34 @@
             StateHasChanged();
         }
 
+        /// <summary>
+        /// Returns the localized reason why this row cannot be saved, looking at the row alone, or
+        /// null when it is fine. The table and SaveRowsAsync both use it.
+        /// </summary>
+        private string? GetRowProblem(HangHoaColorSizeRepository.HangHoaColorSizeRow row)
+        {
+            if (string.IsNullOrWhiteSpace(row.MauSac) || string.IsNullOrWhiteSpace(row.Size))
+            {
+                return L["HangHoa_ColorSize_Validate_ColorSizeRequired"].Value;
+            }
+
+            string maBienThe = BuildMaBienThe(row);
+            return maBienThe.Length > 50 ? L["HangHoa_ColorSize_Validate_MaBienTheTooLong", maBienThe].Value : null;
+        }
+
+        /// <summary>
+        /// Returns the localized duplicate message when another row builds the same key ignoring
+        /// case, or null. It follows the same rule as the duplicate check in SaveRowsAsync.
+        /// </summary>
+        private string? GetDuplicateProblem(HangHoaColorSizeRepository.HangHoaColorSizeRow row)
+        {
+            string maBienThe = BuildMaBienThe(row);
+            bool duplicated = !string.IsNullOrWhiteSpace(maBienThe) &&
+                _rows.Exists(other => !ReferenceEquals(other, row) &&
+                    string.Equals(BuildMaBienThe(other), maBienThe, System.StringComparison.OrdinalIgnoreCase));
+            return duplicated ? L["HangHoa_ColorSize_Validate_DuplicateMaBienThe", maBienThe].Value : null;
+        }
+
         private async Task SaveRowsAsync()
         {
             // Does nothing when there is no code.
@@ -625,16 +661,10 @@
             foreach (var row in _rows)
             {
                 row.MaHang = _maHang;
-                string maBienThe = BuildMaBienThe(row);
-                if (string.IsNullOrWhiteSpace(row.MauSac) || string.IsNullOrWhiteSpace(row.Size))
+                string? problem = GetRowProblem(row);
+                if (problem != null)
                 {
-                    Snackbar.Add(L["HangHoa_ColorSize_Validate_ColorSizeRequired"], Severity.Warning);
-                    return;
-                }
-
-                if (maBienThe.Length > 50)
-                {
-                    Snackbar.Add(L["HangHoa_ColorSize_Validate_MaBienTheTooLong", maBienThe], Severity.Warning);
+                    Snackbar.Add(problem, Severity.Warning);
                     return;
                 }
             }
